The preset dialog lets the user choose Store and press OK (or Enter) while the name box is empty or holds only spaces. The store then goes ahead, and the preset ends up on the device with a blank name that is hard to tell apart from an unused slot. This is easy to hit, because picking a slot that has no name yet fills the box with nothing.

Store should only be accepted once the name contains at least one visible character. The other five actions do not use the name and must work exactly as they do now.

Today the dialog accepts any combination of action and fields. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`. `OnOK` only maps the checked radio button to `nOption`, and the final `else` yields 5 for store. Nothing looks at `textBoxName` before the dialog closes. The caller then copies the name character by character and pads with spaces past the end of the text. As a result, an empty name and a name of spaces both reach the device as a row of spaces.

An empty box is the normal situation, not an unusual one. `OnNumChanged` overwrites `textBoxName.Text` with `doc.strDevProgName[nDev, comboBoxNum.SelectedIndex]` whenever the slot changes, and a slot that has never been stored probably has an empty or blank name. A user who picks such a slot, checks Store and presses Enter right away stores a nameless preset.

I considered checking inside `OnOK` and cancelling the close by setting `DialogResult` to `None`. That leaves a button that looks usable but does nothing, and the user gets no hint until after clicking. Disabling `buttonOK` while the input cannot be accepted fits the dialog better, because it already works this way. `OnOptionChanged` enables and disables `comboBoxNum` and `textBoxName` to match the chosen action, and OK's availability is one more piece of that state. A disabled accept button also covers Enter. The form's Enter handling clicks the accept button only if the button can be selected, and a disabled button cannot, so `OnOK` never runs in that case.

The rule gets its own small method, `UpdateOK`, because two different events can change its inputs. The first is a change of action: `OnOptionChanged` runs for every check and uncheck, so I call `UpdateOK` after the two existing `Enabled` lines. The second is a change of name. I attach a `TextChanged` handler to `textBoxName` in `InitializeComponent`, next to its other settings. That one handler catches typing, pasting and the name that `OnNumChanged` copies in, so `OnNumChanged` needs no new code. Its comment should say that picking a slot now also rechecks OK.

The rule itself is `!radioButtonStore.Checked || textBoxName.Text.Trim().Length > 0`. I trim only to test for blankness. The text the caller reads stays exactly as typed, so a name with a leading space keeps that space, and no existing result changes for a name that was already usable. Recall does not read the name, so it stays accepted even when the selected slot is unnamed; recalling an empty slot is the device's business, not this dialog's.

Startup also needs care. `radioButtonOpen.Checked` is set before its handler is attached, and `OnLoad` calls `OnOptionChanged(radioButtonOpen, EventArgs.Empty)` by hand for that first choice. That same call now also sets OK's state, which is enabled because Open needs no name. Before that call, setting `comboBoxNum.SelectedIndex` in `OnLoad` already raises `OnNumChanged` and then `TextChanged`. At that moment Store is not checked, so `UpdateOK` leaves OK enabled. During `InitializeComponent` the name text is never assigned, so the new handler does not run before `buttonOK` and the radio buttons exist.

Here is one example. The selected slot's name is "" and the user checks Store. Today OK stays enabled, pressing it sets `nOption` to 5, and the caller writes only padding spaces. With the new rule, OK turns disabled as soon as Store is checked. Typing "A" enables it, and pressing it gives `nOption` 5 and a name of "A". If the box holds "   ", trimming gives length 0 and OK stays disabled. Switching back to Save re-enables OK without touching the text, and pressing it gives `nOption` 2 as before.

The cases where the slot already has a name behave exactly as now. With a name such as "Hall", Store is accepted at once and `nOption` becomes 5. When there is no connection, only Open and Save can be chosen and neither needs a name, so OK stays enabled throughout. The class summary should mention that OK is unavailable for option 5 while the name is blank. The `OnOK` comment should no longer claim that Enter always reaches the handler, and it should note that the store branch always has a name. The `OnOptionChanged` summary should say that the choice now also decides OK.

A test should pin down several things. After load, with Store checked and the name cleared, `buttonOK.Enabled` is false. Setting the name to spaces keeps it false. Setting it to "Hall" makes it true. Checking Recall with an empty name keeps OK enabled. Selecting a named slot while Store is checked re-enables OK through `OnNumChanged`. The field `buttonOK` is private, so the test probably has to find it through the form's controls or click it with `PerformClick` and then check that `nOption` was not set.

None of this changes the public surface. `nOption`, `comboBoxNum` and `textBoxName` keep their names and meanings, and the messages read through `msl` stay as they are. The only difference a caller can notice is that the dialog can no longer close with option 5 and a blank name.

@@ -16,7 +16,8 @@
     /// Presets: what to transfer between PC and device. The caller acts on nOption after OK:
     /// 0 open a .xdat file and send it, 1 download all presets from a .xpdt file, 2 save a .xdat
     /// file, 3 upload all presets to a .xpdt file, 4 recall the preset in comboBoxNum, 5 store
-    /// to it under the name in textBoxName.
+    /// to it under the name in textBoxName. OK is only available for 5 while that name holds at
+    /// least one non-space character.
     /// </summary>
     public class DlgSetupProg : System.Windows.Forms.Form
     {
@@ -210,6 +211,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(160, 20);
             this.textBoxName.TabIndex = 5;
+            this.textBoxName.TextChanged += new System.EventHandler(this.OnNameChanged);
             // 
             // groupBoxPreset
             // 
@@ -307,14 +309,15 @@
                 radioButtonStore.Enabled = false;
             }
             // Checked was set on radioButtonOpen before its handler was attached, so no event ran
-            // for the first choice. This call disables the number and name fields for that choice.
+            // for the first choice. This call disables the number and name fields for that choice
+            // and leaves OK enabled, since open does not need a name.
             OnOptionChanged(radioButtonOpen, EventArgs.Empty);
         }
 
         /// <summary>
         /// The radio buttons sit in three group boxes, each of which would keep its own checked
         /// one, so checking one clears the others. The preset number is used by recall and store,
-        /// the name only by store.
+        /// the name only by store. The choice also decides whether OK can be pressed.
         /// </summary>
         private void OnOptionChanged(object sender, System.EventArgs e)
         {
@@ -332,20 +335,39 @@
             }
             comboBoxNum.Enabled = radioButtonRecall.Checked || radioButtonStore.Checked;
             textBoxName.Enabled = radioButtonStore.Checked;
+            UpdateOK();
         }
 
         private void OnNumChanged(object sender, System.EventArgs e)
         {
             // The list is drop-down only and holds one entry per preset, so the index stays in
-            // range. Picking a preset replaces any name already typed.
+            // range. Picking a preset replaces any name already typed, and the TextChanged event
+            // this raises rechecks OK for the new name.
             textBoxName.Text = doc.strDevProgName[nDev, comboBoxNum.SelectedIndex];
         }
 
+        private void OnNameChanged(object sender, System.EventArgs e)
+        {
+            // Runs for typing, pasting and the name OnNumChanged copies in.
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// The caller pads the stored name with spaces, so a blank or all-space name would leave
+        /// the preset without a visible name. OK stays disabled until store has a name; the other
+        /// actions do not read the name and are always accepted. The text itself is not trimmed.
+        /// </summary>
+        private void UpdateOK()
+        {
+            buttonOK.Enabled = !radioButtonStore.Checked || textBoxName.Text.Trim().Length > 0;
+        }
+
         private void OnOK(object sender, System.EventArgs e)
         {
             // Because OnOptionChanged leaves one button checked, exactly one branch applies; the
-            // last one stands for store. This handler also runs when Enter triggers the accept
-            // button.
+            // last one stands for store, and UpdateOK guarantees it has a non-blank name. This
+            // handler also runs when Enter triggers the accept button, but not while OK is
+            // disabled.
             if (radioButtonOpen.Checked) nOption = 0;
             else if (radioButtonDownload.Checked) nOption = 1;
             else if (radioButtonSave.Checked) nOption = 2;
